In the unlock shop entry, the rule for lighting the reminder effect is spread over nested branches that switch it off in two separate places, and the steps that set up a cloned star are written out twice, once for each kind of star. Anyone adjusting either has to keep several copies in agreement, and a missed one would show up only as a wrong-looking entry. State the reminder rule once and the star setup once. Players must see exactly what they see now, and existing callers must keep working without any change.

The reminder effect depends on one question: are details shown, is the cannon still locked, and does the player's shell cover the price. Today that question is split over two levels of if. The outer one tests isShowDetail && showSuo, the inner one tests UserInfo.Role.shell >= price, and TixingXiaoguo.SetActive is called in three branches, once with true and twice with false. To learn when the effect is off, I have to read two else blocks and satisfy myself that they agree.

All three calls go to the same object with a bool that follows directly from the conditions, so the branches add nothing. I pass the whole condition to a single SetActive call. The order of the operands matters: isShowDetail and showSuo stay in front of the shell comparison, so && still stops before touching UserInfo.Role when either flag is false, just as the outer if does now. Putting the comparison first would read the role for every entry, including those where it is irrelevant.

With details shown, the cannon locked, shell 500 and price 300, the present lines go through both ifs and reach SetActive(true); the new line evaluates true && true && 500 >= 300 and passes true as well. With shell 299 the inner else passes false, and so does the single expression. Shell of exactly 300 lights the effect in both forms, because the comparison remains >=. If showSuo is false, the outer else passes false today, and the new expression is false at its second operand.

The remark beside the comparison, that price must not be taken from config, is a real constraint and stays on the line that uses price. The unlock panel happens to pass the configured NoLimitWorth as that argument, which could tempt someone to look the value up here instead. I am not doing that: the comparison keeps using what the caller hands in. The parameters of SetInfo are also untouched, so the panel's positional call compiles and behaves as before.

The star code has the other kind of repetition. Both loops clone a template, put the clone under the template's parent, and set the same zero rotation, the same placeholder position of 4000, 2000, 0 and the same unit scale. The only difference is whether the template is star_huo or star_kuang. The note that the UIGrid overwrites the placeholder position sits in only one of the two bodies, so a reader of the second loop meets an unexplained pair of large numbers.

I move that sequence into a private AddStar that takes the template, and each loop body becomes one call. I considered a helper that also takes the count and owns the loop, but then the count needs a declared parameter type, while the loops merely compare i with whatever buhuolv and kuangbaolv return. Keeping the loops where they are leaves that comparison as it stands and still removes the part that is really duplicated. The placeholder explanation moves along with the position it describes, so it covers both kinds of star.

The order inside the helper is the order used today: parent first, then rotation, position and scale. That matters because the last three are local values and should be set relative to the new parent. For a cannon whose buhuolv is 3, the first loop makes three clones of star_huo under its parent now, and afterwards it calls AddStar(star_huo) three times with the same result. A count of 0 makes no clones either way. Hiding the templates stays after both loops, since a clone taken from a hidden template would itself start inactive; I leave those few statements alone for that reason.

A test should pin the effect for each flag being false in turn, and for shell just below, equal to and above the price. For stars, it should check that the number of clones under each template's parent matches the two rates, and that each clone is active with unit scale. Both checks should hold equally before and after, since nothing a player sees is meant to move.

@@ -74,22 +74,9 @@
 		if(isShowDetail) UIEventListener.Get(BuyButton).onClick = OnBuyButton;
 		else UIEventListener.Get(BuyButton).onClick = null;
 
-		if(isShowDetail && showSuo) 
-		{
-			// The effect lights only when details are shown, the cannon is locked and shell
-			// reaches the price, for example shell 500 against price 300.
-			if(UserInfo.Role.shell >= price)//注意price不能从config里取
-			{
-				TixingXiaoguo.SetActive(true);
-			}
-			else{
-				TixingXiaoguo.SetActive(false);
-			}
-		}
-		else
-		{
-			TixingXiaoguo.SetActive(false);
-		}
+		// The effect lights only when details are shown, the cannon is locked and shell
+		// reaches the price, for example shell 500 against price 300.
+		TixingXiaoguo.SetActive(isShowDetail && showSuo && UserInfo.Role.shell >= price);//注意price不能从config里取
 		xingxing(paoId);//设置星星
 	}
 
@@ -101,20 +88,11 @@
 		GameObject star_kuang = transform.Find(@"SpritePao/xingxing3/Sprite").gameObject;
 		for(int i = 0; i < Cannons.buhuolv(paoId); i ++)
 		{
-            GameObject star = Instantiate(star_huo) as GameObject;
-            star.transform.parent = star_huo.transform.parent;
-			star.transform.localEulerAngles = Vector3.zero;
-			// The UIGrid repositions its children, so this placeholder position is overwritten.
-			star.transform.localPosition = new Vector3(4000f,2000f,0f); //在 N g r i d 里... position 没用
-			star.transform.localScale = Vector3.one;
+			AddStar(star_huo);
 		}
 		for(int i = 0; i < Cannons.kuangbaolv(paoId); i ++)
 		{
-			GameObject star= Instantiate(star_kuang) as GameObject;
-			star.transform.parent = star_kuang.transform.parent;
-			star.transform.localEulerAngles = Vector3.zero;
-			star.transform.localPosition = new Vector3(4000f,2000f,0f);
-			star.transform.localScale = Vector3.one;
+			AddStar(star_kuang);
 		}
         // Templates are hidden only after cloning so the clones stay active; repositionNow makes
         // each grid lay out the new stars.
@@ -123,4 +101,15 @@
 		star_kuang.SetActive(false);
 		star_kuang.transform.parent.GetComponent<UIGrid>().repositionNow = true;
 	}
+
+	// Clones one star from the template and places it beside the template, under the same parent.
+	private void AddStar(GameObject template)
+	{
+		GameObject star = Instantiate(template) as GameObject;
+		star.transform.parent = template.transform.parent;
+		star.transform.localEulerAngles = Vector3.zero;
+		// The UIGrid repositions its children, so this placeholder position is overwritten.
+		star.transform.localPosition = new Vector3(4000f,2000f,0f); //在 N g r i d 里... position 没用
+		star.transform.localScale = Vector3.one;
+	}
 }
